Checking the charge status of orders always puts the whole list into a single request, however many orders it holds. A caller with a long backlog of orders who wants smaller requests has to cut the list up by hand. Please let the caller optionally set an upper limit on the orders carried by one request, so that a longer list goes out as several complete requests in list order. If the caller asks to wait, only the last request should do so. Calls that set no limit must keep sending one request, an empty list included, and the message layout must stay as it is.

CG_Check_Charge_Status takes a list of ChargeNoInfo, obtains a writer for 10606, writes the list's Count as an int, lets every element write itself, closes the body with a short 0 and sends the result. Nothing bounds the count, so the size of the message grows with the list. The other requests I know of from callers, such as CG_Charge_Info or CG_Get_SeckillReward, take no list at all, so this is where a limit is useful.

A caller can already work around this by building sublists and calling the method once per piece, but then it also has to decide which call passes needWait and has to remember that an empty list still deserves one request. Those are details of sending, so I want them settled here. The recharge manager calls the method as (list, true), which means the limit has to be an optional parameter placed after needWait. I call it maxPerMessage and give it the default 0, meaning no limit, so that call compiles and behaves as it does now. Negative values get the same meaning as 0, which leaves no value that could produce a loop that never advances.

The layout on the wire must not move. The body already carries its own count, so a shorter list is an ordinary message of the same shape, and I need no part number or continuation marker. That is also why I prefer repeating the existing message to inventing a new request code, which the server would have to learn. What I cannot settle from this side is how the replies are consumed: several requests probably bring several replies, and whoever starts passing a limit still has to check that the handler copes with partial results. Keeping the limit off by default makes that a deliberate choice by the caller.

The shared msgWriter matters here. Each ObtainWriter result replaces the previous one, so a part has to be finished and sent before the next one starts. I put the writing of one complete message into a private method, SendChargeStatusPart, which takes a start index and a count, and leave only the slicing in the public method. Copying pieces with GetRange would work too, but it allocates lists merely to read them once, while an index range reads the original list directly.

For the slicing I use a do/while loop rather than a plain while. With an empty list the present code sends a count of 0 and no elements, and a loop that tests first would send nothing. Running the body once before testing keeps that case without a special branch. Passing needWait only when start + cnt equals total makes the final part the one that waits, and an unlimited call has just one part, so it receives needWait unchanged.

Take a list of seven orders. Today (list, true) writes 7, then seven elements, and sends with needWait true; under the new code cnt is 7 on the first pass, the message is the same, and the loop ends. With a limit of 3 the same list gives counts 3, 3 and 1, covering indices 0 to 2, 3 to 5 and 6, with needWait false, false and true. Three orders with a limit of 3 stay one message, because the cut applies only when cnt is greater than the limit.

Two failure cases deserve care. A null list still throws at Count before anything is sent, though now before a writer is obtained, so msgWriter is left alone instead of being replaced by an unused one. If an element fails while writing itself, an unlimited call still sends nothing, but a limited call may already have sent earlier parts. Undoing those is impossible, and the parts are complete messages in themselves, so I accept that. The comment at the top says every method follows the one sequence; that becomes true of every message instead, and I reword it.

A test should pin down the counts and the element order for seven orders with limits of 0, 3 and 7, and check that needWait reaches only the last message. It should also cover an empty list with and without a limit, expecting exactly one message with count 0, and a negative limit, expecting the same single message as no limit.

@@ -1,9 +1,11 @@
 /*
- * Builds client-to-server requests for the charge feature and sends them. Every method follows one
+ * Builds client-to-server requests for the charge feature and sends them. Every message follows one
  * sequence: ObtainWriter takes the request code and the result is stored in the inherited static
  * msgWriter, the payload fields are written in the order the receiver reads them, a trailing short
  * 0 closes the body, and SendPackage(needWait) sends it. msgWriter is one shared field that each
  * call replaces, so a message has to be written to the end before another builder starts.
+ * CG_Check_Charge_Status can spread a long list over several such messages; each one is written and
+ * sent completely before the next begins.
  */
 using System.Collections.Generic;
 
@@ -35,18 +37,25 @@
     ///检测订单充值状态
     ///<para>协议结构:无</para>
     ///</summary>
-    public static void CG_Check_Charge_Status(List<ChargeNoInfo> chargeNoInfoList, bool needWait = true)
+    ///<param name="chargeNoInfoList">orders to check, sent in list order</param>
+    ///<param name="needWait">passed on with the last message only; earlier ones do not wait</param>
+    ///<param name="maxPerMessage">most orders in one message; 0 or less means no limit</param>
+    public static void CG_Check_Charge_Status(List<ChargeNoInfo> chargeNoInfoList, bool needWait = true, int maxPerMessage = 0)
     {
-        msgWriter = ObtainWriter(10606);
-        int i,cnt;
-        // The list goes out as an int count followed by each element's own Write output. An empty
-        // list sends count 0 and no elements. A null list throws at Count before anything is sent.
-        cnt = chargeNoInfoList.Count;
-        msgWriter.writeInt(cnt);
-        for (i = 0; i < cnt; i++)
-        	chargeNoInfoList[i].Write(msgWriter);
-        msgWriter.writeShort(0);
-        msgWriter.SendPackage(needWait);
+        int start,cnt,total;
+        // A null list throws at Count before anything is sent.
+        total = chargeNoInfoList.Count;
+        start = 0;
+        // The body runs at least once, so an empty list still sends count 0 and no elements.
+        do
+        {
+            cnt = total - start;
+            if (maxPerMessage > 0 && cnt > maxPerMessage)
+                cnt = maxPerMessage;
+            SendChargeStatusPart(chargeNoInfoList, start, cnt, needWait && start + cnt == total);
+            start += cnt;
+        }
+        while (start < total);
     }
 
     ///<summary>
@@ -93,4 +102,19 @@
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
+
+    ///<summary>
+    ///发送一条订单状态检测消息,包含列表中从start开始的cnt个订单
+    ///</summary>
+    private static void SendChargeStatusPart(List<ChargeNoInfo> chargeNoInfoList, int start, int cnt, bool needWait)
+    {
+        msgWriter = ObtainWriter(10606);
+        int i;
+        // The orders go out as an int count followed by each element's own Write output.
+        msgWriter.writeInt(cnt);
+        for (i = start; i < start + cnt; i++)
+            chargeNoInfoList[i].Write(msgWriter);
+        msgWriter.writeShort(0);
+        msgWriter.SendPackage(needWait);
+    }
 }
